The visual editor tests look at the sample form only after they change it. A passing test therefore cannot show that the translation or edit caused the overlap, text or width it checks. If the sample already had the expected state, the tests would still pass. The tests should show that the untouched form is free of layout findings, that each kind of translation triggers only its own finding, and that texts and sizes differ from what the form starts with. All existing checks must stay, because these tests guard what translators see in the editor.

The tests here follow one pattern: open a viewer, change something, read the result, clean up, assert. What they never do is read the form before the change. Each assertion is thus a statement about an end state, while the test names promise more than that. LayoutCheckFindsControlsATranslationMadeOverlap says that the translation made the overlap, yet its assertions only say that n is 1 and that the first pair is button1 and label1.

That gap matters because the sample is built elsewhere, by a script that can change on its own. If someone rearranged the sample so that button1 already sat on top of label1, the overlap check would report the same single pair without any translation being applied. The test would stay green while proving nothing about UpdateContainer and the layout checks working together.

The same weakness shows in the text test. Today it translates label1.Text to "Nom :" and asserts that a.Text equals "Nom :". If label1 started with "Nom :" and the translation were silently ignored, the present assertion would still hold. With the starting text read first, that case fails at the NotEqual, because the value before is the same "Nom :". For any other starting text, the two assertions together say that the text really moved.

The button test has a related problem with its constant. The comment says that a width above 75 shows that SizeControlsToContent widened the button, which is true only as long as the button starts at 75 or less. Suppose it started at 90 and nothing resized it: a.Cx would be 90, 90 > 75 holds, and the test passes. Comparing with the width read at the start gives 90 > 90, which is false, so the test fails as it should. I keep the 75 check next to it, since no check should get looser.

For the layout checks I want the three counts side by side: overlapping pairs, clipped texts and repeated hot keys. A small helper, CountFindings, opens a fresh temporary container, applies whatever translations it is given, runs the three checks and returns the counts in that order. A test then becomes one comparison against three numbers, and an unexpected extra finding is as visible as a missing one.

The untranslated form should give 0, 0, 0. Moving button1 to 12, 20 should give 1, 0, 0, because moving a control changes no text. A longer label1 text without an ampersand should give 0, 1, 0. Short texts that both put their hot key on N should give 0, 0, 1. These four cases pin down that each translation produces its own finding and no other, which a test that combines a clipped label with a repeated hot key cannot separate.

I considered running the checks twice within the existing overlap test, once before and once after its translation. I prefer a fresh container per call, because I do not know whether the checks leave any state behind in the viewer, and a clean form for each set of translations keeps the counts independent. The price is a few extra openings of the sample, which I accept for a handful of cases.

The return values of the checks need some care. The existing overlap test probably asserts a true result in a case where something is found. Whether true means that the check ran or that it found something is not settled by that, and on an untranslated form the answer could legitimately be false. So the helper ignores the returned values and relies on the counts, and a comment there says why. The strict assertions on the return values remain in the existing tests, which I leave alone.

Ignoring those values raises the question of whether a check that did not run at all could pass as a count of 0. For the untranslated case taken alone, it could. The three cases that expect a 1 go through the same helper with the same arguments, though, so a check that never ran would fail there. The zeros are believable only together with the ones, and for that reason I add the whole set rather than just the clean-form case.

The helper also has to behave well around cleanup. The header says that tests read results into locals, call CleanUp and assert afterwards, and I keep to that: the result of CloseTempContainer goes into a local, CleanUp runs, and only then is it asserted. When no translations are passed, the helper skips Translate completely, so the clean-form case does not depend on how UpdateContainer treats an empty set of keys. I extend the header comment so that this helper and the comparison with the untouched form are described there.

The tidy calls answer for a single control, so they deserve their own comparison and do not fit into three counts. One new test asks about label1 before and after a longer text in the same container. It expects no clipping at first, clipping afterwards, and a larger required width. Here I stay in one container on purpose, since the point is that the answer follows the change. The first size request is not asserted for success, because a control that already fits may not be given a size; if cxBefore stays 0, the comparison remains valid, only weaker.

In the text test I also read button1 before and after the label is translated. A translation that carries only a key for label1 must leave the other control's text alone, and nothing in the present assertions would notice a value landing on the wrong control as well. This costs two more reads through Details, and it fits the same question of what exactly the translation did.

The resx viewer test gets the same treatment: the text of button1 is read before "&Valider" is applied and must differ from it. In all these places I copy the plain values, a string or an int, rather than keep the CtrlAttrib itself. I have not checked whether CtrlAttrib is a class or whether a viewer could hand back the same instance twice, and copied values are right in either case.

What remains to be confirmed is the sample itself. The expected zeros rest on the form having no overlap, no clipped text and no repeated hot key as built, which is probably so, since the overlap test reports exactly one pair after the move. Reading details before an update also selects the control earlier than these tests do now; that should be harmless, as the button test already selects the same control more than once. If one of the zeros turns out wrong, the sample is carrying a layout fault of its own, and that is exactly what these cases are meant to bring out.

@@ -3,7 +3,9 @@
  * Sample.exe into a BinaryViewer and builds either a temporary container or a regular one for the
  * MainForm resources. OpenResx builds a ResxViewer from a resx file with custom-to-native control
  * mappings. Details and Translate take dynamic, so they work with both viewer types. The tests
- * read their results into locals, call CleanUp, and assert afterwards.
+ * read their results into locals, call CleanUp, and assert afterwards. What a test changes is also
+ * read before the change, and CountFindings runs the layout checks on a fresh form, translated or
+ * not, so that a result can be traced to the translation and not to the sample.
  */
 using System;
 using CatEditor;
@@ -77,10 +79,35 @@
 			Assert.True(v.UpdateContainer(file, Form, new string[0], keys, values, types, false));
 		}
 
+		/// <summary>
+		/// Opens a fresh temporary container, applies the given translations, if any, and counts
+		/// what the layout checks report: overlapping pairs, clipped texts and repeated hot keys,
+		/// in that order.
+		/// </summary>
+		static int[] CountFindings(params string[] translations)
+		{
+			BinaryViewer v = Open(true);
+			if (translations.Length > 0)
+				Translate(v, "Sample.exe", translations);
+			string[,] overlaps = new string[8, 2], keys = new string[8, 2];
+			string[] clipped = new string[8];
+			int nOverlaps = 0, nClipped = 0, nKeys = 0;
+			// Only the counts are used here: a check that finds nothing may return false.
+			v.TestForOverLappingControls(Form, true, ref overlaps, ref nOverlaps);
+			v.TestForClippedText(Form, true, ref clipped, ref nClipped);
+			v.TestForDuplicateHotKeys(Form, true, ref keys, ref nKeys);
+			bool closed = v.CloseTempContainer();
+			v.CleanUp();
+			Assert.True(closed);
+			return new[] { nOverlaps, nClipped, nKeys };
+		}
+
 		[Fact]
 		public void ViewerEditsTheSelectedControlsTextAndSizesItToContent()
 		{
 			BinaryViewer v = Open(false);
+			string textBefore = Details(v, "button1").Text;
+			int cxBefore = Details(v, "button1").Cx;
 			Assert.True(v.SetCurrentSelection("button1", "$this"));
 			Assert.True(v.SetCurrentSelectionText("button1", "$this", "&Validate the whole form"));
 			Assert.True(v.SizeControlsToContent());
@@ -95,16 +122,33 @@
 			// A width above 75 shows that SizeControlsToContent widened the button to fit the
 			// longer text.
 			Assert.True(a.Cx > 75);
+			// The same holds against the width and text the button really started with.
+			Assert.True(a.Cx > cxBefore);
+			Assert.NotEqual(textBefore, a.Text);
 		}
 
 		[Fact]
 		public void TranslationAppliedByUpdateContainerShowsInTheControlsText()
 		{
 			BinaryViewer v = Open(false);
+			string labelBefore = Details(v, "label1").Text;
+			string buttonBefore = Details(v, "button1").Text;
 			Translate(v, "Sample.exe", "label1.Text", "Nom :");
 			CtrlAttrib a = Details(v, "label1");
-			v.CleanUp();
+			string buttonAfter = Details(v, "button1").Text;
+			v.CleanUp();
+			Assert.NotEqual("Nom :", labelBefore);
 			Assert.Equal("Nom :", a.Text);
+			// The translation names label1 only, so the button keeps its text.
+			Assert.Equal(buttonBefore, buttonAfter);
+		}
+
+		[Fact]
+		public void UntranslatedFormHasNoLayoutFindings()
+		{
+			// The findings in the tests below come from their translations only if the sample itself
+			// has none.
+			Assert.Equal(new[] { 0, 0, 0 }, CountFindings());
 		}
 
 		[Fact]
@@ -121,6 +165,43 @@
 			v.CleanUp();
 			Assert.Equal(1, n);
 			Assert.Equal(new[] { "button1", "label1" }, new[] { pairs[0, 0], pairs[0, 1] });
+		}
+
+		[Fact]
+		public void MovedButtonOverlapsWithoutAnyTextFinding()
+		{
+			// Moving a control changes no text, so the two text checks stay quiet.
+			Assert.Equal(new[] { 1, 0, 0 }, CountFindings("button1.Location", "12, 20"));
+		}
+
+		[Fact]
+		public void LongerLabelIsClippedWithoutARepeatedHotKey()
+		{
+			Assert.Equal(new[] { 0, 1, 0 }, CountFindings("label1.Text", "Nom complet de la personne"));
+		}
+
+		[Fact]
+		public void ShortTextsRepeatAHotKeyWithoutBeingClipped()
+		{
+			Assert.Equal(new[] { 0, 0, 1 }, CountFindings("label1.Text", "&Nom", "button1.Text", "&Nommer"));
+		}
+
+		[Fact]
+		public void TidyChecksSeeTheLabelOutgrowItsSize()
+		{
+			BinaryViewer v = Open(true);
+			int cxBefore = 0, cyBefore = 0, cx = 0, cy = 0;
+			bool clippedBefore = v.TidyCheckForClippedText(Form, "label1", "$this");
+			// A label that fits may be given no size; cxBefore then stays 0.
+			v.TidyGetRequiredControlSize(Form, "label1", "$this", ref cxBefore, ref cyBefore);
+			Translate(v, "Sample.exe", "label1.Text", "Nom complet de la personne");
+			bool clippedAfter = v.TidyCheckForClippedText(Form, "label1", "$this");
+			Assert.True(v.TidyGetRequiredControlSize(Form, "label1", "$this", ref cx, ref cy));
+			v.CloseTempContainer();
+			v.CleanUp();
+			Assert.False(clippedBefore);
+			Assert.True(clippedAfter);
+			Assert.True(cx > cxBefore);
 		}
 
 		[Fact]
@@ -153,6 +234,7 @@
 		{
 			string file = LorreTroTests.Sample.File("Custom.resx");
 			ResxViewer v = OpenResx(file, new[] { "Acme.Controls.FancyButton" }, new[] { "System.Windows.Forms.Button" });
+			string textBefore = Details(v, "button1").Text;
 			Translate(v, file, "button1.Text", "&Valider");
 			int changed = 0, mapped = 0;
 			// HasControlMappingChanged is true once the mapping has been stored through OpenResx.
@@ -167,6 +249,7 @@
 			// The mapped type comes back as the full custom type name followed by a comma and the
 			// rest of its qualified name.
 			Assert.StartsWith("Acme.Controls.FancyButton,", types[0]);
+			Assert.NotEqual("&Valider", textBefore);
 			Assert.Equal("&Valider", a.Text);
 		}
 
